A transient disposition only carries a retry delay when the unwatermark outcome is Failed. A NotReady result that states how long to wait loses that delay, and so do a success without a rendition URL and an unknown outcome. Callers also cannot supply a delay for results that give none, or limit a very long one.

Every transient disposition should carry the result's own positive delay. Callers should optionally be able to give a fallback delay and a maximum, with zero or negative values ignored. Proceed and permanent dispositions stay without a delay, and calls passing only the result must still compile.

The mapper decides whether an unwatermark result can proceed, should be retried or is permanently lost, and a retry is more useful when it comes with a delay. At present the delay is worked out inside MapFailure, where a positive RetryAfter is kept and anything else becomes null. The switch in Map reaches MapFailure only for AssetUnwatermarkOutcome.Failed, so no other outcome has its RetryAfter read at all.

The clearest loss is NotReady. That outcome means the caller should come back later, which is exactly when a stated wait matters, yet the branch returns Transient("not_ready") and the helper's default argument fills in null. The "missing rendition url" and "unknown outcome" branches lose the delay in the same way. The default argument makes this easy to overlook, because a call that forgets the delay looks the same as one that has none to give.

The second gap is that callers have no say in the delay. If the result gives none, the disposition has none, and each caller has to invent its own wait afterwards. If the result gives a very long one, MapFailure accepts it as it is, since the only test is that it is greater than TimeSpan.Zero. Both choices are policy, so they belong to the caller, but applying them is part of building the disposition and fits here.

I resolve the delay once, at the top of Map, and pass the resolved value to every transient branch and to MapFailure. The alternative is to repeat the RetryAfter check in the NotReady branch and add the fallback and the maximum there as well as in MapFailure. That would leave several copies of one rule, and the next new outcome could miss it again. With a single rule the order is easy to state: the result's own positive delay first, then the caller's fallback, then the maximum applied to whichever was chosen.

The two settings become optional parameters of Map, both null by default. A separate options class would be heavy for two TimeSpan values in an internal static mapper. AvatarUnwatermarkSweep calls Map with only the result in two places, and both calls still compile. For such a call the fallback and the maximum are absent, so the only difference is that a transient result outside Failed with a positive RetryAfter now passes that delay on. How the sweep schedules its next attempt from the disposition still has to be checked, but it probably handles a delay already, because failed results can carry one today.

Take a NotReady result with a RetryAfter of 30 seconds. The present code returns a transient disposition with the reason "not_ready" and a null delay. The new code resolves 30 seconds before the switch and returns the same kind and reason with that delay. If the caller also sets a maximum of 10 seconds, the delay becomes 10 seconds. If RetryAfter is null and the caller passes nothing else, the delay is null, as it is now.

A null result is the other useful example. Map(null) gives a transient disposition with the reason "no result" and no delay, and it keeps doing so when no fallback is passed. With a fallback of 5 minutes it gives the same reason and a delay of 5 minutes. To make that work, the delay is resolved before the null check, and result?.RetryAfter supplies null when there is no result to read from.

Zero and negative values need one consistent meaning. A RetryAfter of TimeSpan.Zero already counts as no delay in MapFailure, and I apply the same reading to the fallback and the maximum. A zero maximum therefore means no limit, not a delay of zero. Throwing for such settings would be stricter, but this mapper turns even a null result into a disposition, so an exception from it would be out of character. The comment above Map states this rule, because a caller could otherwise expect a zero maximum to suppress delays.

The comparison with the maximum relies on lifted operators in the same way as the present check. When either the delay or the maximum is null, delay > maximum is false and the delay is returned, so a missing maximum limits nothing and a missing delay does not turn into the maximum. The maximum covers the fallback too: a fallback of 10 minutes with a maximum of 5 minutes gives 5 minutes. A caller who sets a limit should be able to trust it regardless of where the delay comes from.

Some surrounding details have to follow. MapFailure receives the resolved value under the name retryAfter, the name of its present local variable, so the rest of its body can keep using that name. The Transient helper loses its default argument, so the compiler rejects any future transient branch that does not state its delay. Permanent still passes null and the Proceed branch does not use the resolved value, since neither asks for a retry. The header comment speaks of "some transient failures", which is too narrow once other outcomes carry a delay, so it has to describe the new rule.

Tests should pin down the delay for each transient route: no result, a missing rendition URL, NotReady, an unknown outcome and Failed. For these, a positive RetryAfter should win over the fallback wherever there is a result, and the fallback should apply when RetryAfter is null, zero or negative. A delay exactly equal to the maximum should pass unchanged, and a longer one should come down to it. It is also worth asserting that a Proceed disposition has no delay even when a fallback is given, and that a zero maximum limits nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns an asset unwatermark result into a disposition of Proceed, Transient or Permanent, with a
- * reason string and, for some transient failures, a retry delay. Success outcomes proceed only
- * when the result carries a rendition URL. Failures are classified first by error code and then by
- * HTTP status code.
+ * reason string and, for transient results, a retry delay where one is known. The delay comes from
+ * the result or, failing that, from the caller's fallback, and is limited by the caller's maximum.
+ * Success outcomes proceed only when the result carries a rendition URL. Failures are classified
+ * first by error code and then by HTTP status code.
  */
 using System;
 using Zaldaren.ThreeSixty.Model.AssetUnwatermark;
@@ -15,11 +16,24 @@
         private const string AssetNotFound = "ASSET_NOT_FOUND";
         private const string ValidationFailed = "VALIDATION_FAILED";
 
-        public static UnwatermarkDisposition Map(AssetUnwatermarkResult result)
+        // fallbackRetryAfter is the delay of a transient disposition when the result itself gives
+        // none, and maxRetryAfter is the longest delay a transient disposition may carry. A null,
+        // zero or negative value switches the setting off, so a zero maximum means no limit.
+        // Proceed and Permanent dispositions never carry a delay.
+        public static UnwatermarkDisposition Map(
+            AssetUnwatermarkResult result,
+            TimeSpan? fallbackRetryAfter = null,
+            TimeSpan? maxRetryAfter = null)
         {
+            // Resolved before the null check, because a missing result can still use the fallback.
+            var retryAfter = ResolveRetryAfter(
+                result?.RetryAfter,
+                fallbackRetryAfter,
+                maxRetryAfter);
+
             if (result == null)
             {
-                return Transient("no result");
+                return Transient("no result", retryAfter);
             }
 
             switch (result.Outcome)
@@ -34,21 +48,20 @@
                             UnwatermarkDispositionKind.Proceed,
                             null,
                             result.Outcome.ToString())
-                        : Transient("missing rendition url");
+                        : Transient("missing rendition url", retryAfter);
                 case AssetUnwatermarkOutcome.NotReady:
-                    return Transient("not_ready");
+                    return Transient("not_ready", retryAfter);
                 case AssetUnwatermarkOutcome.Failed:
-                    return MapFailure(result);
+                    return MapFailure(result, retryAfter);
                 default:
-                    return Transient("unknown outcome");
+                    return Transient("unknown outcome", retryAfter);
             }
         }
 
-        private static UnwatermarkDisposition MapFailure(AssetUnwatermarkResult result)
+        private static UnwatermarkDisposition MapFailure(
+            AssetUnwatermarkResult result,
+            TimeSpan? retryAfter)
         {
-            // A zero or negative delay becomes null, so callers get no retry hint. A null
-            // RetryAfter also stays null, because the lifted comparison with null is false.
-            var retryAfter = result.RetryAfter > TimeSpan.Zero ? result.RetryAfter : null;
             // Error codes are checked before status codes, so SUBSCRIPTION_NOT_PAID is transient
             // whatever the status, and ASSET_NOT_FOUND or VALIDATION_FAILED are permanent whatever
             // the status.
@@ -99,10 +112,27 @@
 
         private static UnwatermarkDisposition Transient(
             string reason,
-            TimeSpan? retryAfter = null)
+            TimeSpan? retryAfter)
             => new UnwatermarkDisposition(UnwatermarkDispositionKind.Transient, retryAfter, reason);
 
         private static UnwatermarkDisposition Permanent(string reason)
             => new UnwatermarkDisposition(UnwatermarkDispositionKind.Permanent, null, reason);
+
+        private static TimeSpan? ResolveRetryAfter(
+            TimeSpan? resultRetryAfter,
+            TimeSpan? fallbackRetryAfter,
+            TimeSpan? maxRetryAfter)
+        {
+            var delay = PositiveOrNull(resultRetryAfter) ?? PositiveOrNull(fallbackRetryAfter);
+            var maximum = PositiveOrNull(maxRetryAfter);
+            // The lifted comparison is false when either side is null, so a missing maximum does
+            // not limit the delay and a missing delay stays null.
+            return delay > maximum ? maximum : delay;
+        }
+
+        // A zero or negative delay becomes null. A null value also stays null, because the lifted
+        // comparison with null is false.
+        private static TimeSpan? PositiveOrNull(TimeSpan? value)
+            => value > TimeSpan.Zero ? value : null;
     }
 }
